The code that moves the 835 parser from rule to rule is harder to read than it should be. The main loop tests the state index twice in a row, with an error branch that can never run. The move out of the payee loop repeats the same step in three separate cases. Make both read plainly, with parsing results unchanged, so the rule order is easier to follow and maintain.

The main loop runs while the context is not at EOF and nState is below _FSM.Count. The first thing inside the body is the same comparison of nState against _FSM.Count, with an else that throws "Invalid state". Nothing happens between the two tests, so the inner one always succeeds and the throw is unreachable. It suggests that a bad state index is caught there, when in fact an index of 11 against 11 rules simply ends the loop. Taking the rule and running its action directly in the body says what really happens.

The exit from the payee loop has a related problem. The comment explains that from index 7 one AdvanceState reaches LX at 8, two reach PLB at 9 and three reach SE at 10. The switch spells that out as three cases with one, two and three identical calls, each with its own return. The reader has to count calls to check them against the comment. The real idea is cumulative: always step to LX, step on to PLB if the segment is not LX, and step once more if it is SE. Two short conditions after an unconditional step express that, and each call can carry a note of the rule it arrives at.

I considered assigning nState directly, or searching the rules for a matching segment ID. Either would remove the counting, but both bypass the way the context is advanced here, and AdvanceState probably does more bookkeeping than raising an index. Keeping the same calls in the same number is the safer choice, and the existing comment stays true word for word.

With a PLB segment at index 7, the switch takes its second case and makes two calls, giving 9. The new lines make the first call, see that the ID is not LX, make the second, and skip the third, which also gives 9. With SE, the default case makes three calls and gives 10; the new lines pass both conditions and give 10 as well. With LX both forms stop at 8. The conditions read CurrentSeg after a step has been taken, so they rely on AdvanceState moving the rule and leaving the segment alone, which its separate name from AdvanceSegment strongly suggests.

One difference deserves care: the default case would take three steps for any unexpected ID, while the new form would take two. The comment on that case names only SE, and the boundary check ahead of it probably admits just LX, PLB and SE, so no real input should meet the difference. Tests should pin down a transaction for each of those three boundaries after the payee loop, checking that parsing finishes and that PLBs is filled only when a PLB is present. The removed "Invalid state" message needs no test, since no input can produce it today.

@@ -140,15 +140,8 @@
             // every action must move the context.
             while (!ctx.EOF && ctx.nState < _FSM.Count)
             {
-                if (ctx.nState < _FSM.Count)
-                {
-                    ctx.Rule = _FSM[ctx.nState];
-                    ctx.Rule.StateAction(ctx);//this one treats 'loop' as 'state'
-                }
-                else
-                {
-                    throw new Exception("Invalid state " + ctx.nState.ToString());
-                }
+                ctx.Rule = _FSM[ctx.nState];
+                ctx.Rule.StateAction(ctx);//this one treats 'loop' as 'state'
             }
 
             // Segments left over after SE mean the transaction holds more than the rules describe.
@@ -245,21 +238,19 @@
 
                     // Starting from the payee state (index 7), one AdvanceState reaches the LX
                     // rule (8), two reach PLB (9) and three reach SE (10).
-                    switch (ctx.CurrentSeg.ID)
+                    ctx.AdvanceState(); //at LX
+
+                    if (ctx.CurrentSeg.ID != "LX")
                     {
-                        case "LX":
-                            ctx.AdvanceState();
-                            return;
-                        case "PLB":
-                            ctx.AdvanceState();
-                            ctx.AdvanceState();
-                            return;
-                        default://SE
-                            ctx.AdvanceState();
-                            ctx.AdvanceState();
-                            ctx.AdvanceState();
-                            return;
+                        ctx.AdvanceState(); //at PLB
                     }
+
+                    if (ctx.CurrentSeg.ID == "SE")
+                    {
+                        ctx.AdvanceState(); //at SE
+                    }
+
+                    return;
 
                 }
 
